The timed spawn gap in the spawner shrinks without limit as the crowd grows. Past about 3334 people it reaches zero and goes negative, so a new customer arrives the moment the previous spawn is released. Designers need a configurable minimum gap.

Update sets timeToNextSpawn from the crowd size as 5 - curPeople / 2000f * 3. It then copies that value into curTime after calling Spawn. The formula falls by 1.5 seconds per 1000 people and has no floor. At 2000 people the gap is 2 seconds. At 3333.33 it hits zero, and at 4000 it is -1. A zero or negative curTime means the `curTime <= 0` branch fires on the first frame after waiting is cleared. A busy café therefore gets a customer on every release of the gate, with no breathing room.

I want the gap to have a floor that can be tuned in the inspector, so I am adding a public float minSpawnGap next to timeToNextSpawn and defaulting it to 1 second. I considered adjusting the constants in the formula itself, but that would change the pacing at normal crowd sizes. A floor only touches the extreme end of the curve. Wrapping the existing expression in Mathf.Max keeps the formula readable and leaves every result at or above the floor exactly as it is today. With a 1-second floor, the gaps for 1000 people (3.5) and 2000 people (2) are unchanged. At 4000 people the gap becomes 1 instead of -1. At 3000 it becomes 1 instead of 0.5.

One thing I am not guarding is a floor set to zero or below by a designer. Mathf.Max then simply lets the formula through, which is the present behaviour and a reasonable opt-out. spawnTimeMultiplier and useTimeMultiplier are unrelated to this gap, so I am leaving them alone. The saved timeToNextSpawn stays an ordinary float, so the save format is untouched. The comment above the formula currently describes only the shrinking, so I am extending it to mention the floor.

A test should set curPeople high, for example 4000, and let Update run one spawn cycle with waiting cleared. It should then assert that timeToNextSpawn equals minSpawnGap. A second check at 1000 people should still see 3.5.

@@ -24,6 +24,11 @@
     public Kapi giris;
     public float timeToNextSpawn;
     /// <summary>
+    /// Shortest gap in seconds that Update allows between timed spawns, however large curPeople
+    /// grows. A value of zero or below leaves the crowd formula unbounded.
+    /// </summary>
+    public float minSpawnGap = 1f;
+    /// <summary>
     /// Countdown in seconds to the next timed spawn; reset to timeToNextSpawn after each spawn.
     /// </summary>
     public float curTime;
@@ -67,8 +72,10 @@
             {
                 // The gap shrinks as the crowd grows. With curPeople at 1000 it is 5 - 1.5 = 3.5
                 // seconds, and at 2000 it is 2 seconds. The 2000f keeps the division in floating
-                // point.
-                timeToNextSpawn = 5 - (GameManager.Instance.curPeople / 2000f * 3);
+                // point. From about 3334 people the formula reaches zero and then goes negative, so
+                // the result is held at minSpawnGap: at 4000 people it would be -1 and becomes
+                // minSpawnGap instead.
+                timeToNextSpawn = Mathf.Max(minSpawnGap, 5 - (GameManager.Instance.curPeople / 2000f * 3));
                 
                 Spawn();
                 curTime = timeToNextSpawn;
